Loading a weekday's AM and PM values can leave its change reporting wrong. If a property listener throws during the load, later user toggles never reach the owner; if one reloads the same day, the outer load counts as an edit. Neither should happen, because unsaved schedule edits depend on that callback.

Set raises _silent, assigns Am and Pm, then writes false. Both assignments still raise property-changed notifications, so listener code runs while the flag is up, and the plain assignment at the end makes two assumptions about that code: that it returns normally, and that it never enters Set again on the same day. When either fails, the field comment's claim that the flag is true only inside Set, or the claim that the callback is skipped for both values, stops being true.

Take a day with both values false and a call to Set(true, true). If a listener throws on the Am notification, the final line is never reached and _silent stays true. A later click on PM changes the value, but the owner hears nothing. The view model passes OnEdited as that callback, so the edit probably never marks the person as changed. If the listener instead calls Set(true, false), that inner call finds nothing to change but still writes false, so the outer Pm assignment fires the callback as if a user had toggled it.

I want Set to remember the value it found and put it back in a finally block. In the throwing case _silent returns to false and the next PM click is reported. In the nested case the inner call puts back true, the outer Pm assignment stays quiet, and the outer call then restores false. A finally that always writes false would cure only the first case. A depth counter would cover both, but it changes the field's type and every check of it for no extra gain.

The exception still reaches the caller, and a throw on Am still leaves Pm unassigned; I am not swallowing errors or rolling values back. An ordinary load behaves as before. Tests should pin down three things: a plain Set gives no callback, a toggle after a throwing load gives exactly one, and a nested Set gives none while a toggle afterwards gives one. The comments on the field and on Set need to describe the restore.

@@ -89,7 +89,8 @@
 {
     private readonly System.Action _onChanged;
     /// <summary>
-    /// True only inside Set, where it stops the owner callback from firing.
+    /// True only inside Set, where it stops the owner callback from firing. Set puts back the value
+    /// it found, so a throwing listener cannot leave it on and a nested Set cannot turn it off early.
     /// </summary>
     private bool _silent;
 
@@ -129,13 +130,21 @@
 
     /// <summary>
     /// Am and Pm still raise property-changed notifications here, but the owner callback is skipped
-    /// for both because _silent is reset only after the second assignment.
+    /// for both because _silent is restored only after the second assignment, or when a listener
+    /// throws. Listeners may call Set again on the same day without ending the outer load's silence.
     /// </summary>
     public void Set(bool am, bool pm)
     {
+        var wasSilent = _silent;
         _silent = true;
-        Am = am;
-        Pm = pm;
-        _silent = false;
+        try
+        {
+            Am = am;
+            Pm = pm;
+        }
+        finally
+        {
+            _silent = wasSilent;
+        }
     }
 }
